The login tests are too lenient about refused new games. In the word list test, the list holds two words but only the first is ever tried, so a reader that loses the last word would go unnoticed. That test also never checks that a refused nickname is kept out of the Prologue. We want every refusal to be held to the same standard: the message appears because of that attempt, and the Prologue is not requested. Both listed words must be refused, and an unrelated nickname must still get through. Only the tests change.

Three situations here expect a new game to be turned away: the server is under maintenance, the client is outdated, or the nickname is a refused word. Each is written out by hand as a `NewGame` call followed by an `Assert.Contains` on the text that `Language.Get` returns. That proves the message is on the screen at the end and nothing more. A refusal really has two halves, the player being told and the player being stopped, and the second half is not checked at the point where each attempt is made.

The word list case is the weakest. The file is written as "idiot\r\nadmin\r\n", and the comment openly says that only the first word has to be refused. The last entry is the one most exposed to mistakes around a final newline, so it is the one I most want to try. After the refusal, the test goes straight to `Start("B")` and a nickname that should pass, so nothing there notices a client that shows the message and still moves on to the Prologue.

Take a reader that drops whatever follows the first line break and keeps only "idiot". Under the present lines, "idiot" is refused, "Alice" reaches the Prologue, and the test passes although "admin" is no longer blocked. With both words tried, the attempt with "admin" shows no refusal message and the test fails there. A reader that splits on "\n" alone and keeps "idiot\r" and "admin\r" is probably caught already by the first word, and it stays caught.

Now take a client that puts up the bad nickname message for "idiot" but requests the Prologue as well. The present `Assert.Contains` is satisfied, since the text is on the screen. With the scene requests checked right after the message, the same attempt fails. For maintenance and outdated clients, the comment after the outdated prompt already speaks of the Prologue not being requested in either case. Checking at each attempt adds precision there, because a failure then points at the refusal that leaked.

I put the shared expectation into one helper beside `NewGame`, called `NewGameIsRefused`, which takes the nickname and the expected message. Changing `NewGame` itself is the obvious alternative, but it is a plain sequence of clicks and typing, also used where the game is supposed to start, and a flag on it would mix two opposite outcomes. Copying the extra asserts into each case would work too, but the three would soon drift apart again.

The helper also looks at the screen before the attempt and requires the message to be absent. Without that, a dialog left over from earlier could pass for a fresh refusal. The maintenance dialog is dismissed with `Button1` before the outdated attempt, and the two attempts expect different texts, so this holds in that sequence. It does rely on the idle title not displaying any of these messages by itself, which is probably so, as they belong to dialogs. The look goes through `Do()` with no commands, so it steps a few more frames before the attempt; I expect that to be harmless.

The helper leaves the message open on purpose. Confirming the outdated prompt opens the store page, and the test wants to see that as its own step, so the `Do("click Button1")` calls stay with the callers. For the two words, I start a separate install for each one, named after the word. Typing the second word over the first one's dialog would depend on where dismissing it leads, which is a separate question and not what this test is about.

What the tests should pin down is therefore that both "idiot" and "admin" are refused with the bad nickname message, that no refused attempt requests the Prologue, and that "Alice" on install "B" still reaches it. That last part must stay exactly as it is, because it guards against the trailing newline becoming an empty word that might match every nickname. The comment above the word list needs rewording, since it promises a check of the first word only.

@@ -49,6 +49,21 @@
 		Do("click StartButton", "click Button1", "type Input " + nickname, "click Button1");
 	}
 
+	/// <summary>
+	/// Tries a new game that must be turned away: the message has to come up because of this
+	/// attempt, and the Prologue must not be requested. The message is left open, so callers
+	/// confirm it themselves and check what that does.
+	/// </summary>
+	static void NewGameIsRefused(string nickname, string message)
+	{
+		// A dialog left over from an earlier step must not pass for a new refusal.
+		Assert.DoesNotContain(message, Do());
+		NewGame(nickname);
+		Assert.Contains(message, Do());
+		// Telling the player is only half of it; the game must not go on behind the message.
+		Assert.DoesNotContain("Prologue", Engine.sceneRequests);
+	}
+
 	[Fact]
 	public void TheTitleConnectsAndTheServerStatusStopsMaintenanceAndOutdatedClients()
 	{
@@ -63,16 +78,14 @@
 		// With maintenance flagged, the new-game attempt must stop at the maintenance message
 		// instead of registering.
 		GameSparksServer.state.isMaintenancing = true;
-		NewGame("Alice");
-		Assert.Contains(Language.Get("ServerUnderMaintenance"), Do());
+		NewGameIsRefused("Alice", Language.Get("ServerUnderMaintenance"));
 
 		GameSparksServer.state.isMaintenancing = false;
 		// Button1 first dismisses the maintenance dialog; the server's version is then set to one
 		// the client reports as outdated.
 		GameSparksServer.state.gameVersion = "1.1.0";
 		Do("click Button1");
-		NewGame("Alice");
-		Assert.Contains(Language.Get("GameVersionIsOutdated"), Do());
+		NewGameIsRefused("Alice", Language.Get("GameVersionIsOutdated"));
 		Do("click Button1");
 		// Confirming the outdated prompt opens the store page, and in neither case was the
 		// Prologue scene requested.
@@ -114,12 +127,16 @@
 				File.Copy(file, file.Replace(shipped, Resources.folder));
 			}
 			// The list has two words separated by CRLF with a trailing CRLF. The test then
-			// requires the first word to be refused and an unrelated nickname to pass, so neither
-			// the line ends nor the final newline may turn into a word.
+			// requires both words to be refused and an unrelated nickname to pass, so the line
+			// ends may not stick to a word, the last word may not get lost, and the final newline
+			// may not turn into a word.
 			File.WriteAllText(Path.Combine(Resources.folder, "NGWords.txt"), "idiot\r\nadmin\r\n");
-			Start();
-			NewGame("idiot");
-			Assert.Contains(Language.Get("BadNickWordsMsg", "LoginScreen"), Do());
+			foreach (string word in new[] { "idiot", "admin" })
+			{
+				// Each word gets its own install, so no attempt runs into the dialog of another.
+				Start(word);
+				NewGameIsRefused(word, Language.Get("BadNickWordsMsg", "LoginScreen"));
+			}
 			Start("B");
 			NewGame("Alice");
 			RunUntilScene("Prologue");
